When the player's chips cross a league threshold in the lobby picker, the locked and unlocked zones jump to their new place in a single frame, so a newly opened or lost league is easy to miss. The zone handles and fills should glide smoothly to the new boundary, and the lock marker should disappear only once the last league is reached. Whether the player can play must still change immediately, and the zones must appear in place when the lobby first opens. Designers need to set the travel time in the inspector, with zero keeping today's instant jump.

The zones are the part of the picker that tells the player how far their chips reach. Today ChangeMaxLeague takes the new unlocked index and writes everything in one go: both zone slider values, three fill amounts and the active flag of _lockedObj. OnChipsCountChanged calls it as soon as GetMaxLeague gives a different index, so the whole picture changes between two frames. Nothing shows that the boundary travelled, or in which direction.

The cause is that the only notion of the boundary is an integer. ChangeMaxLeague branches on -1, on the last league and on everything else, and each branch writes final numbers. There is no value for a boundary halfway between two leagues, so there is nothing to animate. The first thing I need is a fractional zone position, plus a way to draw the zones for any such position.

I could remember the old slider values and fill amounts and blend each toward its target. That means several start values to store, and every interruption has to capture them all again. A single float measured in league indices is smaller: handles, fills and the marker all derive from it, so they cannot drift apart. Retargeting in mid-flight then only needs the currently shown position as the new start.

The fills need care because the present formula is not continuous. Take five leagues, so maxLeague is 4, and an offset of 0.1. Index 3 gives a percent of 0.75 and an unlocked fill of 0.7, while index 4 takes its own branch and gives 1. Feeding a fractional index into the middle branch would creep toward 0.9 and then snap to 1 at the end, which is the same kind of jump I want to remove.

So I keep the three cases as a function of a whole index and interpolate linearly between the two neighbouring whole results. At position 3.5 that gives 0.85, halfway from 0.7 to 1. At position -0.5 it gives 0.05, halfway from the empty bar to the 0.1 margin. At a whole position the floor and the ceiling are the same index, so the settled fill is what the branches give now.

The locked line can be one minus the unlocked fill. The two edge branches pair 1 with 0, and the middle branch uses mirrored Lerp calls that add up to one. For index 1 in the same setup the present lines give 0.7 and 0.3, and the new ones give 0.3 and 1 - 0.3. Any difference is float rounding, far below what a fill image can show.

As a worked case, let chips raise the maximum from 1 to 2. Under the present lines the available handle goes from 1 to 2, the locked handle from 2 to 3 and the unlocked fill from 0.3 to 0.5, all at once. With a 0.35 second move and smooth easing, a quarter of the way through the time the position is about 1.156 and the fill about 0.331. At half time the position is 1.5 and the fill 0.4, and the end values are 2, 3 and 0.5 as before.

The playable limit must not wait for the animation. _maxLeagueIndex feeds the CanPlay check, and a player who has just gained the chips should not meet a blocked view for a third of a second. I therefore store the new limit first and re-select the current league in the same call, exactly once, as happens now. Only the drawing lags behind, and the field serves as the target of the move as well.

The lock marker is currently hidden when the maximum equals the last league. Tied to the shown position, it stays visible while the boundary is still short of that league and goes away on arrival. In the other direction, when chips drop below the top league, it returns as soon as the boundary has left the end. At rest the rule gives the same answer as the present comparison for every index from -1 up to the last league.

The move advances in Update and is timed from Time.unscaledTime, because the selection cooldown in that method already runs on unscaled time and a changed time scale should not freeze one and not the other. Keeping a start time rather than counting frame deltas also handles hiding the lobby in mid-move: the first Update after it returns sees that enough time has passed and settles. I prefer that to finishing the move in OnDisable, since toggling _lockedObj while a parent is being deactivated can make Unity complain if the marker sits under that parent, which it probably does.

A chip change can probably also arrive while the controller is inactive. Update does not run then, so I place the zones directly when isActiveAndEnabled is false, as happens today. The initial setup inside Start is direct too: the shown position has no meaningful earlier value there, and gliding from zero would tell the player about an unlock that never took place. A duration of zero takes the same direct path.

The zone sliders need fractional values. If either has whole numbers switched on in the prefab, its handle would hop between leagues while the fills glide, so Start turns that option off for those two only. Their resting values are whole anyway. I leave the main slider alone because it selects leagues. One thing to check in the prefab is whether anything listens to the zone sliders' value events, since it would now receive intermediate values.

Nothing changes for the code around the controller. The component is attached to its holder at runtime and the holder calls LockChangeLeague(false), and neither needs to know about the move. The duration has an initializer of 0.35, so an existing scene without a saved value gets the animation by default, and a component added from code gets the same. ChangeMaxLeague is private, so its extra argument concerns only its two callers in this class.

A test should pin the resting picture for -1, 0, a middle index and the last index, with handles, fills and marker matching today's values. It should then check that a chip change alters the play state in the same call while the zones still show the old boundary, and that they reach the target after the duration. A reversal in mid-move is worth a case: from a shown position of 1.5 on the way to 2, a drop to 1 must start from 1.5. The last two are a zero duration and a change received while inactive, both of which settle at once.

@@ -3,7 +3,8 @@
  * fill images mark which leagues the player's chips unlock. The bet and maximum-win labels follow
  * the selection. Each selection goes to LeaguesManager.LeagueChange at once, but EndChangingLeague
  * waits for a short cooldown, and every further move pushes that cooldown back. The unlocked
- * maximum is recomputed when chips change, and league changes raised by the manager are mirrored
+ * maximum is recomputed when chips change: the play state follows it at once, while the zone
+ * handles and fills glide to the new boundary. League changes raised by the manager are mirrored
  * back onto the slider. A looping PlayableDirector tip animation is stopped while the selection
  * changes and started again when the cooldown ends.
  */
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Margin kept at both ends of the zone fills when only some leagues are unlocked; the
-        /// fills are interpolated between this value and one minus it.
+        /// fills are interpolated between this value and one minus it. A moving boundary crosses
+        /// the margin only on its way to or from an empty or a full bar.
         /// </summary>
         [SerializeField] private float _lockedZoneOffset;
         
@@ -54,12 +56,19 @@
 
         [SerializeField] private TextMeshProUGUI _maxWinChips;
 
+        /// <summary>
+        /// Seconds the zone boundary takes to reach a new unlocked maximum, whatever the distance;
+        /// 0 moves it at once.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float _zoneMoveDuration = 0.35f;
+
         [Space(20)]
         [SerializeField] private LobbyLeaguesHolderV2 _lobbyLeaguesHolderV2;
 
         /// <summary>
         /// Highest league index the player may play, or -1 when none is unlocked; it is compared
-        /// with the selected index to choose CanPlay or DontPlay.
+        /// with the selected index to choose CanPlay or DontPlay. It is also the target of the zone
+        /// boundary, which may still be on its way there.
         /// </summary>
         private int _maxLeagueIndex;
         private int _currentLeagueIndex;
@@ -72,6 +81,24 @@
         private float _timeNextGetRooms = -1;
 
         [SerializeField] private float _timeNextGetRoomsCooldown = 0.4f;
+
+        /// <summary>
+        /// Boundary currently drawn, in league indices; fractional while the zones are moving.
+        /// </summary>
+        [NonSerialized]
+        private float _zonePosition;
+
+        /// <summary>
+        /// Boundary that was drawn when the current move began.
+        /// </summary>
+        [NonSerialized]
+        private float _zoneMoveFrom;
+
+        /// <summary>
+        /// Start of the current zone move in unscaled seconds; -1 means the zones are at rest.
+        /// </summary>
+        [NonSerialized]
+        private float _zoneMoveStartTime = -1;
 
         /// <summary>
         /// Seconds between replays of the tip animation, limited to 5–60 in the inspector.
@@ -125,6 +152,9 @@
             // Slider positions map one to one onto indices of LeagueModels.
             _slider.maxValue = LeaguesManager.Instance.LeagueModels.Count - 1;
 
+            // The zone handles pass through fractional positions while they move; with whole
+            // numbers they would hop from league to league.
+            _lockedZoneSlider.wholeNumbers = _avaliableZoneSlider.wholeNumbers = false;
             _lockedZoneSlider.minValue = _avaliableZoneSlider.minValue = 0;
             // The zone sliders share the main slider's range, so their handles line up with the
             // same league positions.
@@ -144,7 +174,8 @@
                 // This is read before ChangeMaxLeague, which re-selects _currentLeagueIndex and so
                 // needs the manager's current league already in place.
                 _currentLeagueIndex = LeaguesManager.Instance.GetIndexCurentLeague;
-                ChangeMaxLeague(_maxLeagueIndex);
+                // There is no earlier boundary to glide from, so the zones appear in place.
+                ChangeMaxLeague(_maxLeagueIndex, false);
                 ForceUpdateLeague();
             });
 
@@ -191,6 +222,8 @@
 
         private void Update()
         {
+            UpdateZoneMove();
+
             // Unscaled time keeps the cooldown running when Time.timeScale changes. Example: a
             // selection at 12.0 s with the default 0.4 s cooldown ends changing on the first frame
             // after 12.4 s, unless another selection moves the deadline first.
@@ -226,12 +259,12 @@
 
         private void OnChipsCountChanged(long chipsAmount)
         {
-            // Chip changes can raise or lower the unlocked league; the zone visuals are redrawn
-            // only when the index differs.
+            // Chip changes can raise or lower the unlocked league; the zones start moving only
+            // when the index differs.
             var maxLeagueIndex = LeaguesManager.Instance.GetMaxLeague();
             if (_maxLeagueIndex != maxLeagueIndex)
             {
-                ChangeMaxLeague(maxLeagueIndex);
+                ChangeMaxLeague(maxLeagueIndex, true);
             }
         }
 
@@ -251,47 +284,102 @@
             LobbyShowViewHandler.ShowShopActivity();
         }
 
-        private void ChangeMaxLeague(int maxLeagueIndex)
-        {
-            var leaguesManager = LeaguesManager.Instance;
-            var maxLeague = leaguesManager.LeagueModels.Count - 1;
+        private void ChangeMaxLeague(int maxLeagueIndex, bool animateZones)
+        {
+            // The new limit is stored before re-selecting the current league, so the CanPlay check
+            // in ChangeCurrentLeague uses it without waiting for the zones to arrive.
+            _maxLeagueIndex = maxLeagueIndex;
+
+            // Update does not run while the controller is inactive, so the zones are then placed
+            // directly.
+            if (animateZones && isActiveAndEnabled && _zoneMoveDuration > 0f)
+            {
+                // A move that is interrupted continues from the boundary shown at that moment.
+                _zoneMoveFrom = _zonePosition;
+                _zoneMoveStartTime = Time.unscaledTime;
+            }
+            else
+            {
+                FinishZoneMove();
+            }
+
+            ChangeCurrentLeague(_currentLeagueIndex);
+        }
+
+        private void UpdateZoneMove()
+        {
+            if (_zoneMoveStartTime < 0)
+            {
+                return;
+            }
+
+            // If the lobby was hidden during the move, the elapsed time has usually run out by the
+            // first Update after it returns, and the zones settle there.
+            var elapsed = Time.unscaledTime - _zoneMoveStartTime;
+            if (elapsed >= _zoneMoveDuration)
+            {
+                FinishZoneMove();
+                return;
+            }
+
+            ShowZones(Mathf.SmoothStep(_zoneMoveFrom, _maxLeagueIndex, elapsed / _zoneMoveDuration));
+        }
+
+        private void FinishZoneMove()
+        {
+            _zoneMoveStartTime = -1;
+            ShowZones(_maxLeagueIndex);
+        }
+
+        /// <summary>
+        /// Draws the handles, fills and lock marker for a boundary given in league indices.
+        /// </summary>
+        private void ShowZones(float position)
+        {
+            var maxLeague = LeaguesManager.Instance.LeagueModels.Count - 1;
+            _zonePosition = position;
 
             // The locked zone starts one position after the last unlocked league: with max index
             // 1, the locked handle sits at 2 and the available handle at 1.
-            _lockedZoneSlider.value = maxLeagueIndex + 1;
-            _avaliableZoneSlider.value = maxLeagueIndex;
-
-            // A value of -1 means no league is unlocked, so the locked line is full and the
-            // unlocked fills are empty.
-            if (maxLeagueIndex == -1)
-            {
-                _lockedZoneLineFillImage.fillAmount = 1f;
-                _unlockedZoneLineFillImage.fillAmount = _lockedZoneFillImage.fillAmount = 0;
-            }
-            else if (maxLeagueIndex == maxLeague)
-            {
-                _lockedZoneLineFillImage.fillAmount = 0f;
-                _unlockedZoneLineFillImage.fillAmount = _lockedZoneFillImage.fillAmount = 1f;
-            }
-            else
-            {
-                // Example: with five leagues (maxLeague 4), maxLeagueIndex 1 and offset 0.1,
-                // percent is 0.25. The locked line fill is Lerp(0.9, 0.1, 0.25) = 0.7 and the
-                // unlocked fill is Lerp(0.1, 0.9, 0.25) = 0.3, so in this branch the two always
-                // add up to one. A single league never divides by zero, because index 0 takes the
-                // previous branch.
-                var percent = (float)maxLeagueIndex / maxLeague;
-                _lockedZoneLineFillImage.fillAmount = Mathf.Lerp(1f - _lockedZoneOffset, _lockedZoneOffset, percent);
-                _unlockedZoneLineFillImage.fillAmount = _lockedZoneFillImage.fillAmount = Mathf.Lerp(_lockedZoneOffset, 1f - _lockedZoneOffset, percent);
-            }
-
-            // The lock marker stays visible unless every league is unlocked.
-            _lockedObj.SetActive(!(maxLeagueIndex == maxLeague));
-            // The new limit is stored before re-selecting the current league, so the CanPlay check
-            // in ChangeCurrentLeague uses it.
-            _maxLeagueIndex = maxLeagueIndex;
-
-            ChangeCurrentLeague(_currentLeagueIndex);
+            _lockedZoneSlider.value = position + 1;
+            _avaliableZoneSlider.value = position;
+
+            // Between two leagues the fill is blended from their resting values, so it also runs
+            // smoothly into the empty and the full bar. Example: with five leagues and offset 0.1,
+            // position 3.5 lies halfway between 0.7 and 1 and gives 0.85.
+            var lowerIndex = Mathf.FloorToInt(position);
+            var upperIndex = Mathf.CeilToInt(position);
+            var unlockedFill = Mathf.Lerp(
+                GetUnlockedFill(lowerIndex, maxLeague),
+                GetUnlockedFill(upperIndex, maxLeague),
+                position - lowerIndex);
+
+            _lockedZoneLineFillImage.fillAmount = 1f - unlockedFill;
+            _unlockedZoneLineFillImage.fillAmount = _lockedZoneFillImage.fillAmount = unlockedFill;
+
+            // The lock marker stays visible until the boundary reaches the last league.
+            _lockedObj.SetActive(position < maxLeague);
+        }
+
+        /// <summary>
+        /// Fill of the unlocked zone when the boundary rests on a league; -1 means none is unlocked.
+        /// </summary>
+        private float GetUnlockedFill(int leagueIndex, int maxLeague)
+        {
+            if (leagueIndex == -1)
+            {
+                return 0f;
+            }
+
+            if (leagueIndex == maxLeague)
+            {
+                return 1f;
+            }
+
+            // Example: with five leagues (maxLeague 4), index 1 and offset 0.1, the fill is
+            // Lerp(0.1, 0.9, 0.25) = 0.3. A single league never divides by zero, because index 0
+            // has already returned.
+            return Mathf.Lerp(_lockedZoneOffset, 1f - _lockedZoneOffset, (float)leagueIndex / maxLeague);
         }
         
         private void ChangeCurrentLeague(int leagueIndex)
